The pool manager preloads bullets, the base sound, impacts and muzzles with amounts and frame spreads that are fixed in code. Tuning start-up for a scene or a slower device means changing the source and rebuilding. Make these settings adjustable on the manager component in the inspector: amount and frame spread for bullets and the base sound, and frame spread for impacts and muzzles, whose amounts keep coming from their info. A spread of one frame or less should create everything at once. Scenes that leave the settings alone must preload exactly as they do today.

Start registers one prefab pool per entry for bullets, impacts and muzzles, and a single one for the base sound. Every one of them is built with an object initialiser that sets preloadAmount, preloadTime and preloadFrames. For bullets the values are 2, true and 4. For the base sound they are 16, true and 8. Impacts and muzzles take the amount from info.preloadAmount but still use true and 4. So the only part of this that data can influence today is the amount for two of the four pool types.

That is awkward because these numbers are tuning values rather than rules. How many bullets should be ready, and how many frames the work may take, depends on the scene and on the device. A scene with a lot of firing may want more than 2 of each bullet, and a scene behind a loading screen may not care about spreading at all. At present either wish means opening the source and changing a literal, and the new value then applies to every scene that has the manager.

The component already has one public inspector field, m_tempStorage, so the natural place for the settings is next to it. I want six integers: amount and frames for bullets, amount and frames for the base sound, and frames for impacts and muzzles. I leave out an amount for impacts and muzzles on purpose. Their infos already carry one per entry, and a second source on the manager would raise the question of which one wins.

I considered putting the bullet numbers into the bullet infos, to match impacts and muzzles. That would reach into the info classes and probably into the data they are loaded from, and it would still leave the base sound and all the frame counts fixed. A small serialisable settings class per pool type is another option, but for impacts and muzzles it would show an amount that does nothing. Plain fields follow the style of m_tempStorage and show only what has an effect.

The defaults have to be the present literals, so the field initialisers are 2 and 4 for bullets, 16 and 8 for the base sound, and 4 for both impacts and muzzles. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps what the initialiser gives. That is what makes the change safe for existing scenes without anyone opening and saving them again.

The frame count also needs a meaning at its low end. Once it can be typed in, somebody will enter 1 or 0 to say that no spreading is wanted. With preloadTime fixed at true, that request would reach the library as a timed preload over one or zero frames, and I would rather not depend on how it treats that. So preloadTime becomes true only when the frame count is greater than 1. For 1, 0 or a negative number it is false, and the instances are then meant to be created at once. The field comments have to say so, since that is where someone setting the value will look.

With that rule in place, the same initialiser would be written out four times with a condition in each copy. The four copies already differ only in the amount and the frames, so I prefer one private helper that takes the pool, the prefab, the amount and the frames, builds the PrefabPool and registers it. Each block in Start then shrinks to finding the prefab and making one call, and the rule about one frame or less lives in a single place. The helper can be static because it needs nothing from the manager; Start reads the fields and passes them in.

Take the base sound as an example. Today it always registers with preloadAmount 16, preloadTime true and preloadFrames 8. With untouched fields the helper receives 16 and 8, the comparison 8 > 1 holds, and the pool gets the same three values. If someone sets the amount to 24 and the frames to 1, the pool gets preloadAmount 24, preloadTime false and preloadFrames 1, so all 24 are requested up front. There is no way to ask for that now without touching the code.

An impact whose info says 6 shows the other half. Today it registers with 6, true and 4, and with the default spread it still does. If the impact spread is raised to 6, it registers with 6, true and 6, while the muzzles stay at 4 because they have their own field. The amount is 6 in both cases, since it keeps coming from the info.

There are limits I accept. The fields are read in Start, so changing them in the inspector during play has no effect on pools that are already registered; the comments speak of preloading, which makes that reasonably clear. I do not clamp the amounts. A negative amount is a plain mistake in the inspector, and the library probably creates nothing for it, though that should be checked. Clamping in the helper would also touch amounts that come from the infos, which is not what this is about.

The comment at the top of the first block in Start states the current figures for bullets and the base sound. Those would be false as soon as a scene overrides them, so the comment should point to the inspector fields and keep the remark that impacts and muzzles take their amount from their info. Nothing changes for the rest of the program: callers such as Bullet, Effect and AudioManager go through Spawn, GetPrefab and SpawnBaseSound, and none of those signatures are involved. The order in which the four pool types are registered also stays as it is.

A test should pin the defaults first: with a freshly added component, the registered prefab pools should carry 2 and 4 for bullets, 16 and 8 for the base sound, and 4 frames for impacts and muzzles, all with preloadTime true. Next it should set different values before Start runs and check that each reaches its own pool type and no other. The last case is the boundary: a spread of 2 keeps preloadTime true, while 1 and 0 turn it off.

@@ -24,6 +24,36 @@
 		/// </summary>
 		public Transform m_tempStorage;
 		
+		/// <summary>
+		/// Instances preloaded for each bullet prefab.
+		/// </summary>
+		public int m_bulletPreloadAmount = 2;
+		
+		/// <summary>
+		/// Frames each bullet preload is spread over; 1 or less creates all instances at once.
+		/// </summary>
+		public int m_bulletPreloadFrames = 4;
+		
+		/// <summary>
+		/// Instances preloaded for the base sound prefab.
+		/// </summary>
+		public int m_baseSoundPreloadAmount = 16;
+		
+		/// <summary>
+		/// Frames the base sound preload is spread over; 1 or less creates all instances at once.
+		/// </summary>
+		public int m_baseSoundPreloadFrames = 8;
+		
+		/// <summary>
+		/// Frames each impact preload is spread over; 1 or less creates all instances at once.
+		/// </summary>
+		public int m_impactPreloadFrames = 4;
+		
+		/// <summary>
+		/// Frames each muzzle preload is spread over; 1 or less creates all instances at once.
+		/// </summary>
+		public int m_muzzlePreloadFrames = 4;
+		
 		public override int type
 		{
 			get
@@ -58,21 +88,14 @@
 		{
 			{
 				// Each block resolves its pool, creating it if needed, and registers one prefab
-				// pool per info entry. Bullets preload 2 instances over 4 frames, the base sound
-				// 16 over 8, and impacts and muzzles the amount given in their info.
+				// pool per info entry. Amounts and frame spreads come from the inspector fields,
+				// except that impacts and muzzles preload the amount given in their info.
 				var pool = GetPool(PoolType.Bullet);
 				
 				foreach (var info in InfoManager.bulletsInfo.Values)
 				{
 					var prefab = InfoManager.GetPrefab(info);
-					var prefabPool = new PrefabPool(prefab)
-					{
-						preloadAmount = 2,
-						preloadTime = true,
-						preloadFrames = 4,
-					};
-					
-					pool.CreatePrefabPool(prefabPool);
+					AddPrefabPool(pool, prefab, m_bulletPreloadAmount, m_bulletPreloadFrames);
 				}
 			}
 			
@@ -80,14 +103,7 @@
 				var pool = GetPool(PoolType.BaseSound);
 				
 				var prefab = InfoManager.GetPrefab("audio/base_sound_prefab");
-				var prefabPool = new PrefabPool(prefab)
-				{
-					preloadAmount = 16,
-					preloadTime = true,
-					preloadFrames = 8,
-				};
-					
-				pool.CreatePrefabPool(prefabPool);
+				AddPrefabPool(pool, prefab, m_baseSoundPreloadAmount, m_baseSoundPreloadFrames);
 			}
 			
 			{
@@ -96,14 +112,7 @@
 				foreach (var info in InfoManager.impactsInfo.Values)
 				{
 					var prefab = InfoManager.GetPrefab(info);
-					var prefabPool = new PrefabPool(prefab)
-					{
-						preloadAmount = info.preloadAmount,
-						preloadTime = true,
-						preloadFrames = 4,
-					};
-					
-					pool.CreatePrefabPool(prefabPool);
+					AddPrefabPool(pool, prefab, info.preloadAmount, m_impactPreloadFrames);
 				}
 			}
 			
@@ -113,16 +122,25 @@
 				foreach (var info in InfoManager.muzzlessInfo.Values)
 				{
 					var prefab = InfoManager.GetPrefab(info);
-					var prefabPool = new PrefabPool(prefab)
-					{
-						preloadAmount = info.preloadAmount,
-						preloadTime = true,
-						preloadFrames = 4,
-					};
-					
-					pool.CreatePrefabPool(prefabPool);
+					AddPrefabPool(pool, prefab, info.preloadAmount, m_muzzlePreloadFrames);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Registers a prefab pool that preloads the given amount, spread over the given number of
+		/// frames, or all at once when that number is 1 or less.
+		/// </summary>
+		private static void AddPrefabPool(SpawnPool pool, Transform prefab, int amount, int frames)
+		{
+			var prefabPool = new PrefabPool(prefab)
+			{
+				preloadAmount = amount,
+				preloadTime = frames > 1,
+				preloadFrames = frames,
+			};
+			
+			pool.CreatePrefabPool(prefabPool);
 		}
 		
 		protected override void OnDestroy()
